Coat and body sprites stop updating once a colour number has two digits. A name like "coat_12_sleeve" yields the wrong part name, so no sprite matches and the image goes blank. Colour swaps should keep the part for any colour number.

In changeClothes and changeBody, the part name comes from the current sprite's name by dropping a fixed seven characters. That count only fits a four-letter prefix, one underscore, a single-digit colour and a second underscore. For "coat_3_sleeve" it gives "sleeve", and getClothes looks up "coat_1_sleeve" as intended. For "coat_12_sleeve" it gives "_sleeve", so getClothes(1, "_sleeve") looks for "coat_1__sleeve". It finds nothing and returns null, and the image loses its sprite. The same happens in changeBody with "body_10_arm". The existing comment admits the one-digit assumption, so this is a known gap rather than intended behaviour.

The names are built as prefix, underscore, colour, underscore, part, so the part is everything after the second underscore. I locate that underscore with two IndexOf calls and take the rest of the name. I use the second underscore rather than the last one so that a part name containing its own underscore, such as "left_arm", stays whole. Another option is to strip the prefix, parse the digits and then skip them, but that is longer and still rests on the same naming convention.

If a name has no second underscore, the nested IndexOf returns -1. I then leave that image untouched instead of running a lookup that cannot match. This also means a short name no longer throws from Substring. A trailing underscore gives an empty part, which simply finds no sprite, as a bad suffix does today. The null-sprite hazard is unchanged: if a lookup misses, the next call still fails on temp.sprite.name, and the changeBody comment that says so stays accurate. Its "same as in changeClothes" remark now refers to the new rule, and the changeClothes comment has to be rewritten to describe it.

The other scripts pass coat colour 1, and single-digit names keep working exactly as before, since "body_1_head" still yields "head". A test should check that "coat_3_sleeve" and "coat_12_sleeve" both produce "sleeve", that "body_2_left_arm" produces "left_arm", and that an underscore-free sprite name leaves the image's sprite as it was.

@@ -108,12 +108,16 @@
             for (int i = 0; i < coat.Length; i++)
             {
                 Image temp = coat[i].GetComponent<Image>();
-                // The current sprite name supplies the part suffix: dropping seven characters from
-                // "coat_3_sleeve" leaves "sleeve", so only the colour changes. This matches the
-                // prefix only while colour numbers have one digit, and a name shorter than seven
-                // characters throws.
+                // The current sprite name supplies the part suffix: everything after the second
+                // underscore, so "coat_3_sleeve" and "coat_12_sleeve" both give "sleeve" and only
+                // the colour changes. A name without a second underscore is left as it is.
                 string tempName = temp.sprite.name;
-                temp.sprite = getClothes(color, tempName.Substring(7,tempName.Length - 7));
+                int partStart = tempName.IndexOf('_', tempName.IndexOf('_') + 1);
+                if (partStart < 0)
+                {
+                    continue;
+                }
+                temp.sprite = getClothes(color, tempName.Substring(partStart + 1));
             }
         }
     }
@@ -128,7 +132,12 @@
                 // The suffix rule is the same as in changeClothes. If no sprite matches, the image
                 // is left with a null sprite and the next call fails on its name.
                 string tempName = temp.sprite.name;
-                temp.sprite = getBody(color, tempName.Substring(7, tempName.Length - 7));
+                int partStart = tempName.IndexOf('_', tempName.IndexOf('_') + 1);
+                if (partStart < 0)
+                {
+                    continue;
+                }
+                temp.sprite = getBody(color, tempName.Substring(partStart + 1));
             }
         }
     }
